When an SDK client reconnects, it registers a new callback channel under the same token and login. Today that registration is silently ignored if the old entry is still in the list. The dead channel stays registered, and the live one never receives job notifications.

The next notification to the dead channel throws, logs an error and drops the entry entirely, so the reconnected client is still left without callbacks.

Registration should take over an entry whose channel is already closed or faulted. Sending should quietly skip and prune such channels rather than call them and log errors.

AddCallback uses `_holderList.Contains(callback)` under the write lock and adds only when nothing equal is present. CallbackHolder equality looks only at Token and Login and ignores the channel. A second registration for the same pair is therefore dropped whatever state the first channel is in. The comment on AddCallback says this outright: the first channel stays in place and the new one is never called.

That policy is reasonable while the first channel is alive. It is wrong when a client's session has died and the client comes back with a new duplex channel. The old proxy is then in the Faulted or Closed state, and the new one is what the client is actually listening on.

Here is one example. The pair is token "T1" and login "alice". Channel A is registered and later faults. The client reconnects and registers channel B. Today Contains finds the A entry and B is discarded. On the next job event, SendCallbacks calls the action on A. That throws, is logged through `Log.Error(e, "Error while sending callback")`, and the A entry is removed after the read lock is released. Alice receives nothing, and she keeps receiving nothing until her client registers again.

With the change, AddCallback looks up the index of the equal entry. It adds the holder if there is no such entry. If there is one and its channel is dead, it replaces that element with the new holder. The same event then goes to B. If A is still open, B is ignored exactly as today, so an active session is never taken over by a second registration.

To decide that a channel is dead, I cast it to ICommunicationObject and check for CommunicationState.Closed or CommunicationState.Faulted. System.ServiceModel is already imported, and the callback proxies handed out by OperationContext are probably communication objects. A channel that is not a communication object, or a null Callback, is treated as alive. That keeps today's behaviour for those cases: the action is invoked and any exception goes through the existing catch.

I also leave Created, Opening, Opened and Closing counted as alive. A Closing channel that then throws is still caught and pruned by the existing path. I put this check in one small static helper, because both AddCallback and SendCallbacks need the same rule.

In SendCallbacks I use the same helper before invoking the action. A dead channel goes straight into requiredRemove and the loop continues. This saves a pointless call that can only throw, and it keeps the error log for real delivery failures. The removal still happens after ExitReadLock, because taking the write lock inside the read lock would throw, as the existing comment explains.

Replacement opens a window that the current removal does not handle. SendCallbacks collects a dead holder, releases the read lock, and only then takes the write lock to remove it. In between, AddCallback may have swapped in a fresh holder with the same token and login. `_holderList.Remove(holder)` matches by equality, so it would delete the fresh entry.

A similar window already exists today with RemoveCurrentCallback followed by a re-add, but replacement makes it routine. I therefore change the removal to `RemoveAll` with `ReferenceEquals`, so only the exact instance that was collected is removed. For the errored-callback path this gives the same result as before whenever the list has not changed in the meantime, because the collected holder is the instance that sits in the list.

I am deliberately not making AddCallback replace unconditionally. That would let any registration for the same token and login steal notifications from a working client. It would also contradict the guarantee that the first live channel is kept.

I am also not adding a flag to AddCallback. SDKServer calls it with a single argument in two places, and both are exactly the reconnect case this change is meant to serve.

RemoveCurrentCallback is unchanged. It still removes by token and login whichever channel is stored, so after a replacement it removes B when the client unsubscribes, which is correct.

The header comment, the SendCallbacks summary and the AddCallback summary all describe the old behaviour, so they need rewording. The comment in the catch block is still accurate.

A test needs a fake that implements both INorvolorSdkCallback and ICommunicationObject with a settable State. With it I can check four things. A Faulted entry is replaced by a new registration. An Opened entry is not replaced. SendCallbacks never invokes a Faulted channel, logs nothing for it, and removes it. A holder collected for removal does not take a replacement entry with it when the replacement was added before the write lock is taken.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of SDK client callback channels, keyed by SDK token and login, and pushes
  * notifications to them. A ReaderWriterLockSlim guards the list: sending holds the read lock,
- * while add and remove hold the write lock. A callback that throws while sending is removed after
- * the read lock is released. CallbackHolder equality ignores the channel, so one token and login
- * pair has at most one entry.
+ * while add and remove hold the write lock. A callback that throws while sending, or whose channel
+ * is already closed or faulted, is removed after the read lock is released. CallbackHolder equality
+ * ignores the channel, so one token and login pair has at most one entry; registering again for a
+ * pair whose stored channel is dead replaces that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// <summary>
         /// A null identity matches any token, and a null or empty account matches any login. The
         /// lazy Where query is only enumerated once the read lock is held. Each callback runs
-        /// synchronously under that lock, so a slow client delays adds and removes.
+        /// synchronously under that lock, so a slow client delays adds and removes. Channels that
+        /// are already closed or faulted are skipped without calling the action and then pruned.
         /// </summary>
         private void SendCallbacks(Action<INorvolorSdkCallback> callbackAction,
             IdentityContract identity,
@@ -147,6 +149,14 @@
                     var callback in
                         authorizedCallbacks)
                 {
+                    if (IsChannelDead(callback.Callback))
+                    {
+                        // A closed or faulted channel can never deliver, so it is pruned without
+                        // calling the action and without logging an error.
+                        requiredRemove.Add(callback);
+                        continue;
+                    }
+
                     try
                     {
                         callbackAction(callback.Callback);
@@ -169,8 +179,28 @@
 
             foreach (var holder in requiredRemove)
             {
-                ExecuteInWriteLock(() => _holderList.Remove(holder));
-            }
+                // Match by reference: between releasing the read lock and taking the write lock,
+                // AddCallback may have replaced this entry with a fresh channel for the same token
+                // and login, and that newer entry must survive.
+                ExecuteInWriteLock(() => _holderList.RemoveAll(e => ReferenceEquals(e, holder)));
+            }
+        }
+
+        /// <summary>
+        /// A channel that does not expose its communication state is treated as alive, so only
+        /// channels known to be closed or faulted count as dead.
+        /// </summary>
+        private static bool IsChannelDead(INorvolorSdkCallback callback)
+        {
+            var communicationObject = callback as ICommunicationObject;
+
+            if (communicationObject == null)
+            {
+                return false;
+            }
+
+            return communicationObject.State == CommunicationState.Closed ||
+                   communicationObject.State == CommunicationState.Faulted;
         }
 
         private void ExecuteInWriteLock([InstantHandle]Action action)
@@ -187,16 +217,24 @@
         }
 
         /// <summary>
-        /// A holder whose token and login are already registered is ignored, so the first channel
-        /// stays in place and the new one is never called.
+        /// A holder whose token and login are already registered is ignored while the stored
+        /// channel is still usable, so a live first channel stays in place. If the stored channel
+        /// is closed or faulted, the new holder replaces it, which lets a reconnecting client take
+        /// over its registration.
         /// </summary>
         public void AddCallback(CallbackHolder callback)
         {
             ExecuteInWriteLock(() =>
             {
-                if (!_holderList.Contains(callback))
+                var index = _holderList.IndexOf(callback);
+
+                if (index < 0)
                 {
                     _holderList.Add(callback);
+                }
+                else if (IsChannelDead(_holderList[index].Callback))
+                {
+                    _holderList[index] = callback;
                 }
             });
         }
